PageHtml promises change notification, but no property setter ever raises it. Anything bound to a page's HTML results keeps showing the old content and old counts after the analysis assigns new arrays or a new DTD error text. Listeners should be told each time one of the seven arrays or the DTD validation error is assigned, including when the same value is assigned again. For an array they should also hear that its companion count has changed, since that figure moves with it. Values, the XML form and the exported properties must stay as they are.

PageHtml has a PropertyChanged event under its INotifyPropertyChanged region, yet the properties beside it are plain auto-properties. An auto-property setter stores the value and does nothing else, so as this source is written a subscriber can attach a handler and never hear from it. That is worse than not offering the event, because a view that binds to the object is entitled to believe it will be told when to read again.

The gap matters because these objects are filled in after they are created. SitePage starts with a new PageHtml, and the analysis processor assigns MetaTags, Forms, Scripts, Styles, ResourceLinks, EmbeddedContent, Dtd and DtdValidationError on its result one after another. If something is already bound to that same instance, it has read the initial state and gets no reason to read it again. Whether a given screen binds that early still has to be checked, but the class should keep its promise either way.

The counts make this more than a matter of raising one event per setter. FormsCount, ScriptsCount and the others have no storage of their own; each follows the length of its array, so there is no count setter that could announce anything. A listener that watches only FormsCount would remain stale if the Forms setter announced just Forms. The array setter therefore has to speak for both names.

Take MetaTags going from an empty array to one with three entries. Under the present lines a bound MetaTagsCount was read as 0, the assignment happens, no event fires, and the display stays at 0 although a fresh read would give 3. Under the new lines the setter stores the three-entry array, then raises PropertyChanged with "MetaTags" and again with "MetaTagsCount". A handler that reads the count at either moment gets 3, because the field is written before the first event.

DtdValidationError is the simpler case. Going from null to "Document type not found" is silent today; with the new setter it raises one event named "DtdValidationError". It has no companion count, so it should not go through the array path, which would announce a DtdValidationErrorCount that does not exist. That is why I want two small helpers: OnPropertyChanged raises one name, and SetArray stores an array and calls it twice.

SetArray can build the second name by appending "Count" to the first, since all seven arrays follow that naming: EmbeddedContent with EmbeddedContentCount, Dtd with DtdCount, and so on. Writing both names in each setter would also work, but it gives seven more chances of a misspelling that the compiler would not catch. The drawback is that the naming becomes a rule, so I state it in a comment on the helper. Making it generic over the element type lets one method serve all seven arrays without casts.

I considered skipping the event when the incoming reference equals the stored one, which is a common habit in setters. Here I prefer to raise on every assignment. The arrays are mutable, so a caller may replace an entry in place and assign the same array again precisely to say that its content has moved; a reference check would swallow that. The cost is an occasional redundant event. For consistency the error text behaves the same way. Observing in-place changes without any assignment would need a different collection type, and callers pass arrays today, so I leave that alone.

Order and null handling need a little care. OnPropertyChanged copies the event to a local before testing it, so a handler that detaches between the test and the call causes no failure. With no subscribers a setter does what it does now: it stores the value. I keep both helpers private so that nothing new becomes part of what other code can call or override. Handlers run on the thread that makes the assignment; if the analysis runs in the background, which is probable, a handler that touches the interface directly has to move to the right thread itself.

The attributes stay on the public properties, with their element names, display names and export marks untouched, and the property types and accessors keep their shape. The new backing fields are private, and XmlSerializer works only with public members, so nothing extra is written. Loading a saved page goes through the same public setters, where there is normally no subscriber yet.

A test should subscribe to a new PageHtml, assign each array in turn and check that exactly two events arrive, the property name first and the count name second, with the new value already readable inside the handler. It should check that DtdValidationError gives exactly one event, and that assigning the same array twice notifies both times. Comparing each raised name against the public properties by reflection would pin down the naming rule, so that a later array lacking a matching count is caught.

@@ -52,7 +52,12 @@
         [XmlArray("meta-tags"), XmlArrayItem("i")]
         [Display(Name = "PageHtml_MetaTags", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageMetaTag[] MetaTags { get; set; }
+        public PageMetaTag[] MetaTags
+        {
+            get { return this.metaTags; }
+            set { this.SetArray(ref this.metaTags, value, "MetaTags"); }
+        }
+        private PageMetaTag[] metaTags;
 
         /// <summary>
         /// Kept out of XML so only the array itself round-trips. The value is the current array
@@ -78,7 +83,12 @@
 		[XmlArray ("forms"), XmlArrayItem ("i")]
 		[Display (Name = "PageHtml_Forms", ResourceType = typeof (CommonResources))]
 		[ExportProperty]
-		public PageForm[] Forms { get; set; }
+		public PageForm[] Forms
+		{
+			get { return this.forms; }
+			set { this.SetArray (ref this.forms, value, "Forms"); }
+		}
+		private PageForm[] forms;
 
         [XmlIgnore]
         public int FormsCount
@@ -95,7 +105,12 @@
         [XmlArray("scripts"), XmlArrayItem("i")]
         [Display(Name = "PageHtml_Scripts", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageScript[] Scripts { get; set; }
+        public PageScript[] Scripts
+        {
+            get { return this.scripts; }
+            set { this.SetArray(ref this.scripts, value, "Scripts"); }
+        }
+        private PageScript[] scripts;
 
         [XmlIgnore]
         public int ScriptsCount
@@ -112,7 +127,12 @@
         [XmlArray("styles"), XmlArrayItem("i")]
         [Display(Name = "PageHtml_Styles", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageStyle[] Styles { get; set; }
+        public PageStyle[] Styles
+        {
+            get { return this.styles; }
+            set { this.SetArray(ref this.styles, value, "Styles"); }
+        }
+        private PageStyle[] styles;
 
         [XmlIgnore]
         public int StylesCount
@@ -129,7 +149,12 @@
         [XmlArray("resource-links"), XmlArrayItem("i")]
         [Display(Name = "PageHtml_ResourceLinks", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageResourceLink[] ResourceLinks { get; set; }
+        public PageResourceLink[] ResourceLinks
+        {
+            get { return this.resourceLinks; }
+            set { this.SetArray(ref this.resourceLinks, value, "ResourceLinks"); }
+        }
+        private PageResourceLink[] resourceLinks;
 
         [XmlIgnore]
         public int ResourceLinksCount
@@ -146,7 +171,12 @@
         [XmlArray("embedded-content"), XmlArrayItem("i")]
         [Display(Name = "PageHtml_EmbeddedContent", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageEmbeddedContent[] EmbeddedContent { get; set; }
+        public PageEmbeddedContent[] EmbeddedContent
+        {
+            get { return this.embeddedContent; }
+            set { this.SetArray(ref this.embeddedContent, value, "EmbeddedContent"); }
+        }
+        private PageEmbeddedContent[] embeddedContent;
 
         [XmlIgnore]
         public int EmbeddedContentCount
@@ -165,7 +195,12 @@
 		[XmlArray ("dtd"), XmlArrayItem ("i")]
 		[Display (Name = "PageHtml_Dtd", ResourceType = typeof (CommonResources))]
 		[ExportProperty]
-		public DtdValidationResult[] Dtd { get; set; }
+		public DtdValidationResult[] Dtd
+		{
+			get { return this.dtd; }
+			set { this.SetArray (ref this.dtd, value, "Dtd"); }
+		}
+		private DtdValidationResult[] dtd;
 
 		[XmlIgnore]
 		public int DtdCount
@@ -185,13 +220,36 @@
 		[XmlElement ("dtd-validation-error")]
 		[Display (Name = "PageHtml_DtdValidationError", ResourceType = typeof (CommonResources))]
 		[ExportProperty]
-		public string DtdValidationError { get; set; }
+		public string DtdValidationError
+		{
+			get { return this.dtdValidationError; }
+			set { this.dtdValidationError = value; this.OnPropertyChanged ("DtdValidationError"); }
+		}
+		private string dtdValidationError;
 
 		#endregion
 
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged (string name)
+		{
+			var Handler = this.PropertyChanged;
+			if (Handler != null)
+				Handler (this, new PropertyChangedEventArgs (name));
+		}
+
+		/// <summary>
+		/// Stores the array, then announces it and its count. The count property must be named
+		/// after the array property with "Count" appended.
+		/// </summary>
+		private void SetArray<T> (ref T[] field, T[] value, string name)
+		{
+			field = value;
+			this.OnPropertyChanged (name);
+			this.OnPropertyChanged (name + "Count");
+		}
 
 		#endregion
 	}
